The transfer-amount dialog shows the card's balance and an amount box, but never shows what would be left on the card after the transfer. The operator has to work that out in their head before confirming. It also accepts a transfer of zero: pressing 确定 with 0.00 returns OK, and the card goes into the transfer list with nothing to transfer.

The dialog should:
- show the balance that remains after the entered amount, updating as the amount changes;
- refuse to confirm a zero amount, with a clear warning, and keep the dialog open so the operator can correct it.

Today the dialog lays out three pieces of information: the card name, the current balance (卡内金额, formatted with "c"), and a NumericUpDown for the amount. In MemberZhuanKaEdit_Load the control's Maximum is the card balance 套餐金额. Its Value is either that full balance or, when m_IsView is true, the amount already recorded in 待转卡金额. button确定_Click clones the model, writes the entered value into 待转卡金额 and sets DialogResult to OK. It does this unconditionally.

Two weaknesses follow from that. First, the form never relates the amount to the balance in a way the operator can read. A card with 500 and an entered 120 leaves 380, and nothing on screen says so. Second, because the NumericUpDown keeps its default Minimum of 0, the operator can clear the amount to 0.00 and confirm. The caller then treats the result like any other: it adds the copy to its temporary list and stores 0 as BushBuyPackageMoney on the sale detail. A transfer line of zero is meaningless and probably only clutters the sale.

For the first problem I add one more label under the amount box, label转卡后余额. It shows "转卡后余额：" followed by 套餐金额 minus the current Value, formatted with "c" like the existing balance line. A small helper, Show转卡后余额, computes and writes the text. It is called from a ValueChanged handler on the NumericUpDown and once explicitly at the end of Load. The explicit call matters. Setting Value raises ValueChanged only when the value actually differs from the previous one. For a card whose balance is 0, the Value stays at its initial 0 and no event fires. The label would then be left blank without the explicit call. I say this in a comment next to the call.

Deriving the remainder from 套餐金额 rather than parsing label卡内金额 keeps it exact and independent of the currency format. Since Maximum is 套餐金额, the remainder cannot go below zero through the control. In view mode the remainder is computed against the same balance, so editing an existing item shows the same figure a fresh entry would.

The layout has to make room. The new label goes at y 95 across the same 260 width as the other labels. The two buttons move from y 100 to y 125, and ClientSize grows from 140 to 165 in height. The label is inserted into the Controls.AddRange array after the NumericUpDown and before the buttons. Labels are not focusable, so the amount box still gets focus first. AcceptButton and CancelButton keep working as before.

For the zero case, button确定_Click first checks whether the Value is not greater than zero. If so, it shows a warning MessageBox titled with the form's own Text, "转卡金额必须大于零。", returns focus to the amount box, and returns without cloning or setting DialogResult. The dialog stays open and the caller's object is untouched. I could raise Minimum to 0.01 instead. That would fight with the Load logic, though: a zero-balance card has Maximum 0, and NumericUpDown pulls Minimum down to match. It would also silently bump a cleared field to 0.01 rather than telling the operator anything. An explicit check on confirm is clearer.

Typed text matters for the Enter key. When the operator types a number and presses Enter, AcceptButton triggers the click. Reading Value validates the pending edit text first, so the check sees the typed number, not the stale one. The remainder label follows the same rule: it refreshes when the value is committed, not on every keystroke. That matches how the rest of the control behaves.

Concrete cases. A card with 套餐金额 500 opened fresh starts at 500, and the new label reads 转卡后余额 of 0.00 in the current culture's currency format. Lowering the amount to 120 changes it to 380. Pressing 确定 returns OK with 待转卡金额 120, exactly as today. The same card with the amount cleared to 0 currently returns OK with 待转卡金额 0. Under the new code it shows the warning and stays open, and cancelling from there returns Cancel with the original model unchanged. A zero-balance card can now never be confirmed; it can only be cancelled.

The class summary claims that 确定 always yields a copy and OK, so I reword it. It should state that the amount must be above zero, that the dialog shows the remaining balance, and that a zero amount keeps the window open. The Load comment about Maximum and the default offer stays accurate. A test should pin down a few things: the label text right after Load, both when Value changes and when it does not; the updated text after setting Value; that a zero amount leaves DialogResult as None and m_MemberAccountModel as the same object; and that a positive amount still produces a separate copy carrying that amount.

@@ -6,8 +6,9 @@
 namespace BusinessManage.ZhuanKa
 {
     /// <summary>
-    /// 转卡金额：输入 m_MemberAccountModel 这张卡要转出的金额（不超过卡内金额），确定后 m_MemberAccountModel 为带有
-    /// 待转卡金额的一份副本，返回 OK。m_IsView 为 true 时修改列表中已有的卡项，从其现有的待转卡金额开始。
+    /// 转卡金额：输入 m_MemberAccountModel 这张卡要转出的金额（大于零且不超过卡内金额），窗口同时显示转卡后的卡内余额。
+    /// 确定后 m_MemberAccountModel 为带有待转卡金额的一份副本，返回 OK；金额为零时给出提示并留在窗口中。
+    /// m_IsView 为 true 时修改列表中已有的卡项，从其现有的待转卡金额开始。
     /// </summary>
     public class MemberZhuanKaEdit : Form
     {
@@ -18,6 +19,7 @@
         private Label label卡内金额;
         private Label label待转卡金额;
         private NumericUpDown numericUpDown待转卡金额;
+        private Label label转卡后余额;
         private Button button确定;
         private Button button取消;
 
@@ -32,6 +34,7 @@
             label卡内金额 = new Label();
             label待转卡金额 = new Label();
             numericUpDown待转卡金额 = new NumericUpDown();
+            label转卡后余额 = new Label();
             button确定 = new Button();
             button取消 = new Button();
             label套餐名称.SetBounds(20, 15, 260, 20);
@@ -41,14 +44,16 @@
             numericUpDown待转卡金额.DecimalPlaces = 2;
             numericUpDown待转卡金额.ThousandsSeparator = true;
             numericUpDown待转卡金额.SetBounds(90, 65, 120, 21);
+            numericUpDown待转卡金额.ValueChanged += numericUpDown待转卡金额_ValueChanged;
+            label转卡后余额.SetBounds(20, 95, 260, 20);
             button确定.Text = "确定";
-            button确定.SetBounds(110, 100, 75, 25);
+            button确定.SetBounds(110, 125, 75, 25);
             button确定.Click += button确定_Click;
             button取消.Text = "取消";
-            button取消.SetBounds(195, 100, 75, 25);
+            button取消.SetBounds(195, 125, 75, 25);
             button取消.DialogResult = DialogResult.Cancel;
-            ClientSize = new System.Drawing.Size(290, 140);
-            Controls.AddRange(new Control[] { label套餐名称, label卡内金额, label待转卡金额, numericUpDown待转卡金额, button确定, button取消 });
+            ClientSize = new System.Drawing.Size(290, 165);
+            Controls.AddRange(new Control[] { label套餐名称, label卡内金额, label待转卡金额, numericUpDown待转卡金额, label转卡后余额, button确定, button取消 });
             AcceptButton = button确定;
             CancelButton = button取消;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,10 +73,31 @@
             // The default offer is the card's full balance.
             numericUpDown待转卡金额.Maximum = m_MemberAccountModel.套餐金额;
             numericUpDown待转卡金额.Value = m_IsView ? m_MemberAccountModel.待转卡金额 : m_MemberAccountModel.套餐金额;
+            // Setting Value raises ValueChanged only when it differs from the previous value, so the
+            // remaining-balance line is refreshed explicitly here.
+            Show转卡后余额();
+        }
+
+        private void numericUpDown待转卡金额_ValueChanged(object sender, EventArgs e)
+        {
+            Show转卡后余额();
+        }
+
+        private void Show转卡后余额()
+        {
+            decimal remaining = m_MemberAccountModel.套餐金额 - numericUpDown待转卡金额.Value;
+            label转卡后余额.Text = "转卡后余额：" + remaining.ToString("c");
         }
 
         private void button确定_Click(object sender, EventArgs e)
         {
+            // A zero amount is not a transfer: warn and keep the dialog open instead of returning OK.
+            if (numericUpDown待转卡金额.Value <= 0)
+            {
+                MessageBox.Show(this, "转卡金额必须大于零。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDown待转卡金额.Focus();
+                return;
+            }
             // The amount is written to a shallow copy, so cancelling leaves the caller's object
             // unchanged.
             MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
